A Party can nest indirect parties to any depth, and each of those can carry its own indirect parties, but the model gives no way to walk that tree. Every consumer has to write its own recursion over IndirectParties, cope with null lists and null entries itself, and compare role names by hand wherever it looks for a role such as the client. I want the party model to offer a read-only way to visit a party and all of its nested parties in a predictable order, and to pick out those with a given role name. The JSON mapping must stay exactly as it is.

Today the party classes are pure data holders. Party has a PartyRole property holding the embedded role record and an IndirectParties list of further Party objects. The doc comment on that list says parties nest recursively, so each indirect party may have its own IndirectParties. Nothing in the class helps anyone move through that structure. The address reader shows what this costs: it checks lawParty.IndirectParties for null and then runs a foreach over that single level. Elsewhere it filters with lp?.PartyRole?.Name == "Mandant" and its negation. So every place that needs the tree or a role check does the same null-safe work by hand, and probably stops at the first level of nesting.

The need belongs to this file. The recursive shape is declared here, and the type that declares it is the natural place to say how to traverse it. I want two things on Party. The first is a method that yields the party and everything below it, depth first. The second is a small role check, plus a lookup that combines the two. Both are plain methods. Newtonsoft.Json only maps properties and fields, so methods take no part in the JSON mapping. The snake_case keys, the AddresseeId mapping to "address_id", and the serialized output all stay as they are.

For the traversal I choose pre-order depth first with siblings in list order: a party comes before its indirect parties. That matches how the data reads and how a caller would print or process it. I use an explicit Stack<Party> instead of a recursive helper. That keeps the iterator in one method, avoids nested iterators at every level, and keeps deep trees off the call stack. To keep sibling order while popping from a stack, I push each IndirectParties list from the last index down to index 0.

Null entries in IndirectParties can come through deserialization when the JSON array contains a null. They are pushed like any other entry and skipped when popped. A null IndirectParties list, which is what a missing key gives, just ends that branch.

I also add a visited set, a HashSet<Party>. Plain Newtonsoft deserialization builds a tree. A serializer configured to preserve references, or code that assembles parties by hand, could make the same instance appear twice or even point back at an ancestor. Without the set, Flatten would then loop forever. Party does not override Equals or GetHashCode, so the set compares by reference. That is the right notion here, because two distinct parties with equal fields are still two parties. I note this in the doc comment so that a later equality override does not quietly change the meaning.

The method takes an includeSelf flag that defaults to true. Sometimes the caller already holds the root and only wants what hangs beneath it, which is the case the address reader covers with its separate loop over IndirectParties. With the flag false, the root is still marked visited and its children are still pushed, but the root itself is not yielded. A descendant that points back at the root is therefore not yielded either, because the root is already in the visited set.

For roles I add HasRole(string roleName) right next to the PartyRole property. It returns false when PartyRole or its Name is null, or when roleName is null. Otherwise it compares with StringComparison.Ordinal. That is exactly what lp?.PartyRole?.Name == "Mandant" does today, so switching a caller over changes nothing. Its negation also matches the existing != filter, which treats a party without a role as not matching. I keep the comparison case-sensitive on purpose. Loosening it would silently change which parties match. Comparing ShortName or PartyRoleId instead would be a different feature, and the consumers key on Name. StringComparison needs using System, which is the one import I add.

FindByRole(string roleName, bool includeSelf = true) only walks Flatten and yields the parties for which HasRole is true. Order and the self rule therefore follow the traversal. Because both methods are lazy iterators, nothing runs until the caller enumerates. A caller that takes only the first match stops walking early.

An example. Party A has role Name "Mandant" and IndirectParties [B, null, C]. B has role "Gegner" and IndirectParties [D]. D has role "Mandant". C has no PartyRole. Under the present code a caller that loops over A.IndirectParties sees B, then null, then C. D is reached only if the caller writes a second loop. A role filter on that one level must also survive the null entry. With the new methods, A.Flatten() gives A, B, D, C. A.Flatten(false) gives B, D, C. A.FindByRole("Mandant") gives A, D, and A.FindByRole("Mandant", false) gives D alone. C.HasRole("Mandant") is false because its PartyRole is null, and D.HasRole("mandant") is false because the comparison is ordinal.

A second example covers the guard. If B's IndirectParties also contained A itself, the stack would pop A again after B. The visited set rejects it, so A.Flatten() still gives A, B, D, C and ends. A naive recursion would never end on that input.

Nothing else in the file has to change for this. File, CaseHandler, Partner and PartyRole keep their shapes, and every existing use keeps compiling and behaving the same. The lines I add are all new members, comments, or the using System directive. I extend the file header comment to say that Party carries traversal helpers and that they stay out of the JSON mapping. I extend the IndirectParties doc comment to point at Flatten.

Tests should pin down the order A, B, D, C for the nested example, including the skipped null entry. They should show that Flatten(false) leaves out only the root. They should check that HasRole is false for a missing role, a missing name and a null argument, and that it is case-sensitive. They should check that FindByRole keeps traversal order. A test with a party that contains itself should show the walk ends and yields that party once. Finally, a round trip through JsonConvert should show that the serialized JSON has the same keys as before.

@@ -1,9 +1,11 @@
 /*
  * JSON shapes for law-file data: a File with its case handlers and partner, and Party records that
  * point to a PartyRole and can nest further parties. JsonProperty maps each property to its
- * snake_case key.
+ * snake_case key. Party also offers read-only helpers to walk its nested parties and to match roles;
+ * these are methods, so they take no part in the JSON mapping.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DE.Zalritec.Torderel.TorderelLib.Model.Law
@@ -69,6 +71,19 @@
         [JsonProperty("party_role")]
         public PartyRole PartyRole { get; set; }
 
+        /// <summary>
+        /// True when PartyRole carries exactly the given name (ordinal, case-sensitive comparison).
+        /// A party without a PartyRole, or whose role has no name, matches no role.
+        /// </summary>
+        public bool HasRole(string roleName)
+        {
+            if (PartyRole?.Name == null || roleName == null)
+            {
+                return false;
+            }
+            return string.Equals(PartyRole.Name, roleName, StringComparison.Ordinal);
+        }
+
         [JsonProperty("surname")]
         public string Surname { get; set; }
 
@@ -90,10 +105,58 @@
 
         /// <summary>
         /// Parties nest recursively: each indirect party is itself a Party and may have its own
-        /// IndirectParties.
+        /// IndirectParties. Flatten walks the whole tree.
         /// </summary>
         [JsonProperty("indirect_parties")]
         public List<Party> IndirectParties { get; set; }
+
+        /// <summary>
+        /// Walks the party tree depth first: each party comes before its indirect parties, and
+        /// siblings keep their list order. Null entries and null lists are skipped, and an instance
+        /// reached a second time is not walked again (Party compares by reference), so a tree that
+        /// refers back to itself cannot loop. With includeSelf set to false, only the indirect
+        /// parties at any depth are returned.
+        /// </summary>
+        public IEnumerable<Party> Flatten(bool includeSelf = true)
+        {
+            var visited = new HashSet<Party>();
+            var pending = new Stack<Party>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Party current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                if (includeSelf || !ReferenceEquals(current, this))
+                {
+                    yield return current;
+                }
+                if (current.IndirectParties == null)
+                {
+                    continue;
+                }
+                for (int i = current.IndirectParties.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.IndirectParties[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parties of Flatten whose role carries the given name, in the same order.
+        /// </summary>
+        public IEnumerable<Party> FindByRole(string roleName, bool includeSelf = true)
+        {
+            foreach (Party party in Flatten(includeSelf))
+            {
+                if (party.HasRole(roleName))
+                {
+                    yield return party;
+                }
+            }
+        }
     }
 
     public class PartyRole
